Clipping an element to its bounds only captures the size it has at that moment. If the element is resized later, or is clipped before its first layout, the clip stays wrong until someone calls ClipToBounds again. Callers should be able to ask for a clip that follows the element's size, and to stop it following later. The existing call must remain a one-time clip.

ClipToBounds assigns a new RectangleGeometry built from element.GetSize() and does nothing more. Its own comment admits the limitation: the clip is a snapshot, and the caller must call again after the size changes. Every caller with a resizable element therefore has to hook the resize event itself. Forgetting that gives either content cut off at the old edge or content spilling past the new one.

Take an element that is 200 by 100 when it is clipped and later grows to 300 by 150. Today the clip still covers 200 by 100, so the right 100 and the bottom 50 units disappear. An element clipped before layout fares worse: its actual size is still zero, so the clip is empty and the content stays hidden even once it gets a real size. With following turned on, the first case ends with a 300 by 150 clip. The second is corrected as soon as layout raises SizeChanged.

I want this as an overload taking a bool, not as a change to the existing method. Making the one-argument form follow the size would give every current caller a subscription it never asked for, and would overwrite a Clip that such a caller sets itself afterwards. So its body stays as it is, and only its comment gains a pointer to the new form. The overload calls it first, so the clip is right immediately, and then deals with SizeChanged. Passing false takes a fresh snapshot and stops the following, which gives callers a way out without a separate method.

The subscription needs some care. Calling the overload twice with true must not stack handlers, so I always unsubscribe before optionally subscribing; removing a handler that is not attached is harmless. That only works if the same delegate target is used each time, which rules out a lambda and is why the handler is a private static method. Being static, it also captures nothing, so the subscription keeps no other object alive. The handler builds the rectangle from e.NewSize, the size the event itself reports, so it does not depend on when the actual size properties are refreshed. Assigning Clip should not affect layout, so I do not expect the handler to trigger another size change. One consequence belongs in the documentation: while following is on, a Clip assigned by hand is replaced at the next resize.

A test should clip a laid-out element with following on, resize it, run layout and check that the clip rectangle matches the new size. It should also cover an element clipped before its first layout, and check that passing false after true leaves the clip unchanged on the next resize. A last case should pin the one-argument call: after a resize, its clip still has the old size.

@@ -204,8 +204,20 @@
 		/// <param name="element">An existing element.</param>
 		public static void ClipToBounds(this FrameworkElement element) {
 			// The clip is a snapshot of the current actual size and is not updated on resize; call
-			// again after the size changes.
+			// again after the size changes, or use the overload that can follow the size.
 			element.Clip = new RectangleGeometry() { Rect = RectHelper.New(element.GetSize()) };
+		}
+		/// <summary>
+		/// Clips the content to the element's bounds and optionally keeps the clip up to date when the element is resized.
+		/// </summary>
+		/// <param name="element">An existing element.</param>
+		/// <param name="followSize">true to update the clip each time the element's size changes, replacing any Clip assigned in the meantime; false to clip once and stop any updates requested earlier.</param>
+		public static void ClipToBounds(this FrameworkElement element, bool followSize) {
+			ClipToBounds(element);
+			// Unsubscribing first keeps repeated calls from attaching the handler more than once.
+			element.SizeChanged -= OnClippedElementSizeChanged;
+			if(followSize)
+				element.SizeChanged += OnClippedElementSizeChanged;
 		}
 		/// <summary>
 		/// Determines whether the current mouse position is within the element's bounds.
@@ -295,6 +307,15 @@
 		}
 
 		/// <summary>
+		/// Resizes the clip of an element whose clip follows its size. The handler is a static
+		/// method, not a lambda, so that ClipToBounds can unsubscribe it again.
+		/// </summary>
+		private static void OnClippedElementSizeChanged(object sender, SizeChangedEventArgs e) {
+			FrameworkElement element = (FrameworkElement)sender;
+			element.Clip = new RectangleGeometry() { Rect = RectHelper.New(e.NewSize) };
+		}
+
+		/// <summary>
 		/// Detaches only from a Panel, or from a ContentPresenter whose Content is this element;
 		/// any other parent is left unchanged.
 		/// </summary>
